In a sale on account split over several companies, the receipt is printed and the customer's receivable balance is lowered as soon as the receipt's company is stored, while other companies may still be pending. If a later one fails, the customer holds a receipt for the whole sale and the balance has moved anyway. If an earlier one failed, the sale still ends as concluded.

Receipt, balance change and background work should happen only when no company failed, and any failure should leave the sale unconcluded. With several companies, a single failure message should name those not stored. Single-company sales keep today's behaviour.

The method stores one invoice per company, but the receipt belongs to the whole sale. Its detail comes from Grilla, and the balance goes down by Total_Neto, the net of everything sold. Today both of these sale-wide steps sit inside the pass of a single company, the one where empresa equals empresaRecibo. They therefore run when that company is stored, whatever happened before and whatever happens after. That is the root of the problem: a decision about the sale is taken with knowledge of only one part of it.

Take two companies, A and B, with A carrying the receipt, a net total of 100 and WL_SALDCXC set to True. A is inserted, DecrementaSaldoCliente is called with 100, the receipt is printed, the background work may start and VentaConcluida becomes true. Then B returns an empty table. The message appears and VentaConcluida goes to false, but the paper is already out and the balance call has already been made for the full 100. With the new order, B's failure is known before any of that happens, so there is no receipt and no balance call, and VentaConcluida is false.

Now let B come first and fail, with A second. Today B's pass sets VentaConcluida to false, A's pass succeeds and sets it to true, and the last assignment wins. The sale ends as concluded although B has no invoice. This is the worse of the two cases, because only a dismissed message box tells anyone that something is missing. With the new lines the flag can turn true only after the loop, and only when no company failed, so the order of the rows in dtDosificacion stops mattering.

The cure is to split the work into two phases. The loop stores the invoices and remembers two things: what the receipt will need, and which companies failed. After the loop there is one decision: report the failures and stop, or close the sale. Closing goes into a private method of its own, which keeps the loop about storing and lifts the printing out of deep nesting.

I consider leaving the loop at the first failure instead. It would be shorter, but it would change which companies are attempted, and it would still not help when the receipt company comes first and a later one fails. Reversing the balance after a failure is no better, since it needs an operation that these lines do not have and cannot recall a printed page. Deferring the irreversible steps needs neither.

What the receipt needs from its pass is small. One item is the insert result, whose columns 1 and 2 go to the print call. The other is the receipt detail. I keep the result table itself and do not rely on NumComanda and _FacturaPantalla, because every successful pass overwrites those two fields. After the loop they hold the numbers of the last stored company, which need not be the one on the receipt. If A yields order 41 and B yields order 42, the receipt must still say 41.

The detail is still built inside the pass, at the same point as now, because the restaurant variant takes that company's druFacturDetalle. Building it there means the typed detail table does not have to outlive its pass. The ObtieneComandaCxC call also stays where it is. Its result is not used in these lines, but I have no reason to change when it runs.

The print call also reads some form state, such as CodCxC and _WCoi, and these are now read after the last pass and not during the receipt's own. They are probably sale-wide values, since the receipt itself is sale-wide, but it still has to be checked that the filling methods do not set them per company. With a single company and a single row in dtDosificacion the question does not arise, because no other pass comes in between.

The two print calls differ only in the source of the client name and document, and the LOCAL or LLEVAR label depends on the same barcode test. While moving this code I evaluate that test once and choose the three values from it, so a single print call is left. The order of the remaining effects holds: balance first, then the server time, then the print, then the optional thread. The cashier name is read only for the receipt, so that lookup moves along with it and no longer runs once per stored company.

On failure the message text stays for a single company. With several, that text alone does not tell the cashier which invoices are missing, so I append the names taken from the EMPRESA column. It is shown once after the loop instead of once per failed company. If both A and B fail, today there are two identical boxes; afterwards there is one box listing A and B. VentaConcluida is still set to false within the failing pass itself, so it is already false if a later pass throws.

Some quiet cases have to stay quiet. If the receipt's company has no products in _DgwDatos, nothing is kept for the receipt, and without failures the method ends without touching VentaConcluida, as it does today. If dtDosificacion held two rows that both qualify for the receipt, today's code would print and lower the balance twice. The deferred version does it once, with the last stored result, which fits the existing comment that the receipt is printed only once.

Exceptions land in a better place too. Convert.ToBoolean on WL_SALDCXC throws a FormatException for text it does not accept, and a printer problem may throw as well. Today either one would cut the loop short and leave the remaining companies without an invoice. With the closing steps after the loop, every company has had its insert attempted before such an error can occur. The exception itself still propagates in the same way.

One limit remains. The message invites the cashier to try again, and companies that were already stored would probably be inserted a second time. That risk exists today whenever the failing company comes last, and it now also applies when the failing one comes earlier, because the sale no longer counts as concluded. Undoing or skipping stored invoices would need support from the controller, so I leave it out; the names in the message at least show what is missing.

A test should pin down the two orders above with a controller double that returns an empty table for one company: no print, no DecrementaSaldoCliente call, VentaConcluida false, and one message containing only the failed name. With both companies stored, it should expect one receipt carrying the receipt company's own numbers, one balance call for the full net total, and the flag true. A single-company sale should be checked for success and failure, including the unchanged message text. The form's dependencies may make this hard to automate, in which case the same cases serve as a manual script.

@@ -2,12 +2,13 @@
  * Stores a sale on account under the customer code _CodUsuarioEventual through
  * InsertaFacturSinFactura, then prints its receipt. CxCClienteSinFac reads the sale totals once,
  * then walks dtDosificacion one company at a time. On each pass it reloads _DgwDatos with that
- * company's products, fills the header and detail tables and inserts them. For one company only,
- * it also prints the receipt and may lower the customer's receivable balance. With a single
+ * company's products, fills the header and detail tables and inserts them. After the loop, and only
+ * if no insert failed, it prints one receipt and may lower the receivable balance. With a single
  * company the whole grid Grilla and the sale totals are used; with several, _DgwDatos and
  * per-company fields that are reset on every pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FlexCell;
@@ -21,8 +22,8 @@
         /// <summary>
         /// Totals are read before the loop, so every company pass sees the same sale-wide amounts.
         /// Its effects are database inserts, a printed receipt, a possible balance decrement and a
-        /// possible background thread, and it ends with VentaConcluida true after a printed receipt
-        /// or false after a failed insert.
+        /// possible background thread; the last three happen only when no insert failed. It ends
+        /// with VentaConcluida true after a printed receipt or false after any failed insert.
         /// </summary>
         private void CxCClienteSinFac()
         {
@@ -48,6 +49,12 @@
             var totalEfectivo = sumaMontoEfectivo();
             var cxc = sumaMontoCuentasxCobrar();
             var empresaRecibo = EmpresaDelRecibo();
+            // The receipt covers the whole sale, so the loop only keeps what it needs: the insert
+            // result of the company that carries it and its detail. Failed companies are collected
+            // by name and decide after the loop whether the sale can be closed.
+            DataTable ventaRecibo = null;
+            DataTable detalleRecibo = null;
+            var empresasFallidas = new List<string>();
             foreach (DataRow dr in dtDosificacion.Rows)
             {
                 // The per-company amounts start at zero on every pass, so one company's figures
@@ -125,13 +132,12 @@
                     if (dt.Rows.Count > 0)
                     {
                         // Column 2 of the first result row goes to _FacturaPantalla and column 1
-                        // to NumComanda; the print call reads the same two columns again.
+                        // to NumComanda; the receipt reads the same two columns after the loop.
                         _FacturaPantalla = int.Parse(dt.Rows[0][2].ToString());
                         NumComanda = int.Parse(dt.Rows[0][1].ToString());
                         //inicio de impresion
                         var dtSucursal = _FacturarControlador.ObtieneSucII(_CodSuc);
                         var dtDosifi = _FacturarControlador.ObtieneDosificacion(_CodSuc, autorizacion);
-                        var dtNomCaj = _FacturarControlador.ObtieneNombre(Principal.idUsuarioPrincipal);
                         // The detail builder is chosen by WL_RESTAURANTE, and its flag is true
                         // once the server date has reached _FechaImplementacionSFV.
                         var dtdetalle = WL_RESTAURANTE ? _FechaImplementacionSFV <= ConfigControlador.ObtieneFechaServidor() ? CrearDetalleAlratia(_DgwDatos, druFacturDetalle, true) : CrearDetalleAlratia(_DgwDatos, druFacturDetalle, false) : _FechaImplementacionSFV <= ConfigControlador.ObtieneFechaServidor() ? CrearDetalle(_DgwDatos, true) : CrearDetalle(_DgwDatos, false);
@@ -140,102 +146,97 @@
                         var utelef = Convert.ToString(Funciones.ObtieneValorConfig("WC_DIR_EMPRESA", Principal.ListaConfig));
                         var ufono = Convert.ToString(Funciones.ObtieneValorConfig("WC_TEL_EMPRESA", Principal.ListaConfig));
                         var wnventa = Funciones.ObtieneValorConfig("WL_NOTAVENTA", Principal.ListaConfig).ToString().Trim();
-                        // The on-account receipt is printed only once: for the single company, or
-                        // for the company of EmpresaDelRecibo (the one whose name matches the
-                        // WC_TITULO1 setting when the sale holds products of it).
+                        // The on-account receipt is printed only once, after the loop. Its data is
+                        // kept here for the single company, or for the company of EmpresaDelRecibo
+                        // (the one whose name matches the WC_TITULO1 setting when the sale holds
+                        // products of it).
                         if (contadorEmpresas == 1 || empresa == empresaRecibo)
                         {
                             // The receipt detail is built from Grilla, the whole sale, not from
                             // this company's _DgwDatos.
                             var dtDetalleAuxiliar = WL_RESTAURANTE ? CrearDetalleCxCalratia(Grilla, druFacturDetalle) : CrearDetalleCxC(Grilla);
                             var comaidCxC = _PostPagoControlador.ObtieneComandaCxC();
-                            string ctipoCom;
-                            // The LOCAL or LLEVAR label comes from FacturacionBarras in barcode
-                            // sales without a counter, otherwise from CamFacturacionExpress. The
-                            // same test picks the client name source below.
-                            if (_VentascodigoBarra && Principal.codigoBarraSinMostrador)
-                            {
-                                ctipoCom = FacturacionBarras.LocalLLevar ? "LOCAL" : "LLEVAR";
-                            }
-                            else
-                            {
-                                ctipoCom = CamFacturacionExpress.LocalLLevar ? "LOCAL" : "LLEVAR";
-                            }
-                            var modificarSaldoCuentasxCobrar = false;
-                            // WL_SALDCXC must hold text that Convert.ToBoolean accepts, such as
-                            // True or False, or this line throws a FormatException.
-                            var restaSaldo = Convert.ToBoolean(Funciones.ObtieneValorConfig("WL_SALDCXC", Principal.ListaConfig).ToString().Trim());
-                            if (restaSaldo == true)
-                            {
-                                // The balance of CuentasporCobrar.Cod_Usuario_Venta is lowered by
-                                // the net total. The returned flag later decides whether the
-                                // background work starts.
-                                modificarSaldoCuentasxCobrar = _PostPagoControlador.DecrementaSaldoCliente(CuentasporCobrar.Cod_Usuario_Venta,
-                                    Funciones.TipoDouble(Total_Neto.Text));
-                            }
-                            var fecha = ConfigControlador.ObtieneFechaHoraServidor();
-                            var dtTelSuc = _FacturarControlador.ObtieneDatosCajeros(Principal.idUsuarioPrincipal, _CodSuc);
-                            var habilitacion = _FacturarControlador.FechaHAbCaj(int.Parse(_NumHabilitacionCajero));
-                            // The two print calls differ only in where the client name and its
-                            // document come from.
-                            if (_VentascodigoBarra && Principal.codigoBarraSinMostrador)
-                            { 
-                                CommonClass.Funciones.ImpresionCuentasPorCobrar(habilitacion, dtDetalleAuxiliar, txtRazonSocial.Text,
-                                                                                int.Parse(dt.Rows[0][1].ToString()), ctipoCom, Convert.ToString(dtNomCaj.Rows[0][0]),
-                                                                                fecha, int.Parse(dt.Rows[0][2].ToString()),
-                                                                                FacturacionBarras.NombreClienteCxC,
-                                                                                Funciones.ObtieneValorConfig("WC_TITULO2", Principal.ListaConfig).ToString(),
-                                                                                adesc, Convert.ToBoolean(dtTelSuc.Rows[0][3]), CodCxC, _WCoi, FacturacionBarras.DocumentoNombreClienteCxC,
-                                                                                _UsarICE, 0, WL_RESTAURANTE, false);
-                            }
-                            else { 
-                                CommonClass.Funciones.ImpresionCuentasPorCobrar(habilitacion, dtDetalleAuxiliar, txtRazonSocial.Text,
-                                                                                int.Parse(dt.Rows[0][1].ToString()), ctipoCom, Convert.ToString(dtNomCaj.Rows[0][0]),
-                                                                                fecha, int.Parse(dt.Rows[0][2].ToString()),
-                                                                                CamFacturacionExpress.NombreClienteCxC,
-                                                                                Funciones.ObtieneValorConfig("WC_TITULO2", Principal.ListaConfig).ToString(),
-                                                                                adesc, Convert.ToBoolean(dtTelSuc.Rows[0][3]), CodCxC, _WCoi, CamFacturacionExpress.DocumentoNombreClienteCxC,
-                                                                                _UsarICE, 0, WL_RESTAURANTE, false);
-                            }
-                            //Gestion Datos
-                            if (modificarSaldoCuentasxCobrar)
-                            {
-                                // WL_PAQUETE and WL_FTP are compared with the exact text "True",
-                                // so any other spelling counts as off.
-                                var paquete = Funciones.ObtieneValorConfig("WL_PAQUETE", Principal.ListaConfig).ToString().Trim();
-                                if (paquete == "True")
-                                {
-                                    var wlftp = Funciones.ObtieneValorConfig("WL_FTP", Principal.ListaConfig).ToString().Trim();
-
-                                    if (wlftp == "True")
-                                    {
-                                        // The thread is started and not waited for, so the method
-                                        // carries on, and sets VentaConcluida, before the thread
-                                        // finishes.
-                                        var tareaGestion = new System.Threading.Thread(cuentasxCobrarSSISFTP);
-                                        tareaGestion.Start();
-                                    }
-                                    else
-                                    {
-                                        var tarea3 = new System.Threading.Thread(cuentasxCobrarSSIS);
-                                        tarea3.Start();
-                                    }
-                                }
-                            }
-                            // This is set only inside the receipt branch, so passes for other
-                            // companies leave it unchanged.
-                            VentaConcluida = true;
+                            // NumComanda and _FacturaPantalla are overwritten by later passes, so
+                            // the result table itself is kept.
+                            ventaRecibo = dt;
+                            detalleRecibo = dtDetalleAuxiliar;
                         }
                     }
                     else
                     {
-                        // On a failed insert the message is shown and VentaConcluida becomes
+                        // On a failed insert the company is noted and VentaConcluida becomes
                         // false, but the loop still goes on to the next company.
-                        MessageBox.Show("No se pudo generar el codigo de control Intente Nuevamente");
+                        empresasFallidas.Add(empresa);
                         VentaConcluida = false;
                     }
                 }
             }
+            // With any company missing the sale stays open: no receipt and no balance change.
+            if (empresasFallidas.Count > 0)
+            {
+                var mensaje = "No se pudo generar el codigo de control Intente Nuevamente";
+                if (contadorEmpresas > 1)
+                {
+                    mensaje += Environment.NewLine + "Empresas sin registrar: " + string.Join(", ", empresasFallidas);
+                }
+                MessageBox.Show(mensaje);
+                return;
+            }
+            // When no company carried the receipt, VentaConcluida is left unchanged.
+            if (ventaRecibo != null)
+            {
+                ConcluyeVentaCxCSinFac(ventaRecibo, detalleRecibo, adesc);
+                VentaConcluida = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a sale whose companies are all stored: may lower the receivable balance, prints
+        /// the receipt and may start the background work. venta is the insert result of the company
+        /// that carries the receipt, detalle its printed lines and adesc the sale discount.
+        /// </summary>
+        private void ConcluyeVentaCxCSinFac(DataTable venta, DataTable detalle, double adesc)
+        {
+            // The LOCAL or LLEVAR label and the client data come from FacturacionBarras in barcode
+            // sales without a counter, otherwise from CamFacturacionExpress.
+            var sinMostrador = _VentascodigoBarra && Principal.codigoBarraSinMostrador;
+            var esLocal = sinMostrador ? FacturacionBarras.LocalLLevar : CamFacturacionExpress.LocalLLevar;
+            var ctipoCom = esLocal ? "LOCAL" : "LLEVAR";
+            var nombreCliente = sinMostrador ? FacturacionBarras.NombreClienteCxC : CamFacturacionExpress.NombreClienteCxC;
+            var documentoCliente = sinMostrador ? FacturacionBarras.DocumentoNombreClienteCxC : CamFacturacionExpress.DocumentoNombreClienteCxC;
+            var modificarSaldoCuentasxCobrar = false;
+            // WL_SALDCXC must hold text that Convert.ToBoolean accepts, such as True or False, or
+            // this line throws a FormatException.
+            var restaSaldo = Convert.ToBoolean(Funciones.ObtieneValorConfig("WL_SALDCXC", Principal.ListaConfig).ToString().Trim());
+            if (restaSaldo)
+            {
+                // The balance of CuentasporCobrar.Cod_Usuario_Venta is lowered by the net total.
+                // The returned flag later decides whether the background work starts.
+                modificarSaldoCuentasxCobrar = _PostPagoControlador.DecrementaSaldoCliente(CuentasporCobrar.Cod_Usuario_Venta,
+                    Funciones.TipoDouble(Total_Neto.Text));
+            }
+            var fecha = ConfigControlador.ObtieneFechaHoraServidor();
+            var dtNomCaj = _FacturarControlador.ObtieneNombre(Principal.idUsuarioPrincipal);
+            var dtTelSuc = _FacturarControlador.ObtieneDatosCajeros(Principal.idUsuarioPrincipal, _CodSuc);
+            var habilitacion = _FacturarControlador.FechaHAbCaj(int.Parse(_NumHabilitacionCajero));
+            CommonClass.Funciones.ImpresionCuentasPorCobrar(habilitacion, detalle, txtRazonSocial.Text,
+                int.Parse(venta.Rows[0][1].ToString()), ctipoCom, Convert.ToString(dtNomCaj.Rows[0][0]),
+                fecha, int.Parse(venta.Rows[0][2].ToString()), nombreCliente,
+                Funciones.ObtieneValorConfig("WC_TITULO2", Principal.ListaConfig).ToString(),
+                adesc, Convert.ToBoolean(dtTelSuc.Rows[0][3]), CodCxC, _WCoi, documentoCliente,
+                _UsarICE, 0, WL_RESTAURANTE, false);
+            //Gestion Datos
+            if (!modificarSaldoCuentasxCobrar) return;
+            // WL_PAQUETE and WL_FTP are compared with the exact text "True", so any other spelling
+            // counts as off.
+            var paquete = Funciones.ObtieneValorConfig("WL_PAQUETE", Principal.ListaConfig).ToString().Trim();
+            if (paquete != "True") return;
+            var wlftp = Funciones.ObtieneValorConfig("WL_FTP", Principal.ListaConfig).ToString().Trim();
+            // The thread is started and not waited for, so VentaConcluida is set before it finishes.
+            var tareaGestion = wlftp == "True"
+                ? new System.Threading.Thread(cuentasxCobrarSSISFTP)
+                : new System.Threading.Thread(cuentasxCobrarSSIS);
+            tareaGestion.Start();
         }
     }
 }
